An incident form that offers infractions, places and actions has to make three separate requests for the same school and coordinate them itself. Let callers get all three with one request to the proxy, fetched side by side, with each list's own service result still available.

Today the choices for an incident come from GetInfractions, GetPlaces and GetActions. Each takes only a schoolCode and returns its own BaseEntity around a list. Nothing ties them together, so a screen that needs all three has to start three tasks and collect them. If it simply awaits one after another, which is the natural way to write it, the waiting times add up although no list depends on another.

I want one method on the proxy that starts the three existing calls, awaits them together and hands back a small result object. It should go through the existing methods rather than call ServiceClient.Call directly. Those calls pass only Area and the arguments, so the operation name is probably taken from the calling member, and a direct call from a method with a new name would then ask for an operation that does not exist. A combined server operation would be another route, but that means changing the service.

The result keeps each BaseEntity whole instead of unwrapping the lists. If the service answers for places with an unsuccessful result, the caller can still use the other two and judge that one by itself. A task that throws is different: the combined await throws as well, once all three have finished, and no partial result comes back. For "RHS", a caller now writes three calls, each passing "RHS", and holds three results; with the new method it passes "RHS" once and reads Infractions, Places and Actions from one object. The three single calls keep their signatures and requests, so code that only needs GetActions is unaffected.

The three requests now overlap, so it still has to be checked that ServiceClient is happy with concurrent calls; that is probably so, as it holds no visible per-call state here. A test should pin down that all three operations are requested with the given school code, and that each answer lands in the matching property.

@@ -7,6 +7,14 @@
 
 namespace EvveVik.ServiceAccess
 {
+    /// <summary>The lists an incident form offers, each with its own service result.</summary>
+    public class IncidentFormLists
+    {
+        public BaseEntity<List<Infraction>> Infractions { get; set; }
+        public BaseEntity<List<Place>> Places { get; set; }
+        public BaseEntity<List<InfractionAction>> Actions { get; set; }
+    }
+
     /// <summary>
     /// Client of the student service: demographics, contacts, attendance, settings, schedules and
     /// discipline incidents.
@@ -39,6 +47,20 @@
         public Task<BaseEntity<List<Infraction>>> GetInfractions(string schoolCode) => ServiceClient.Call<List<Infraction>>(Area, new { schoolCode });
         public Task<BaseEntity<List<Place>>> GetPlaces(string schoolCode) => ServiceClient.Call<List<Place>>(Area, new { schoolCode });
         public Task<BaseEntity<List<InfractionAction>>> GetActions(string schoolCode) => ServiceClient.Call<List<InfractionAction>>(Area, new { schoolCode });
+
+        /// <summary>
+        /// Loads the infractions, places and actions of a school side by side. Throws if any of the
+        /// three calls throws.
+        /// </summary>
+        public async Task<IncidentFormLists> GetIncidentFormLists(string schoolCode)
+        {
+            var infractions = GetInfractions(schoolCode);
+            var places = GetPlaces(schoolCode);
+            var actions = GetActions(schoolCode);
+            await Task.WhenAll(infractions, places, actions);
+            return new IncidentFormLists { Infractions = await infractions, Places = await places, Actions = await actions };
+        }
+
         public Task<BaseEntity<List<StudentSchedule>>> GetStudentSchedule(string schoolCode, string userGuid, int rotationId, int id, string type) => ServiceClient.Call<List<StudentSchedule>>(Area, new { schoolCode, userGuid, rotationId, id, type });
         public Task<BaseEntity<AttendanceSettingsResponse>> GetDisciplineSetting(string schoolCode, string userGuid) => ServiceClient.Call<AttendanceSettingsResponse>(Area, new { schoolCode, userGuid });
         public Task<BaseEntity<string>> UpdateDisciplineSetting(string schoolCode, string userGuid, AttendanceSettingsResponse request) => ServiceClient.CallWithBody<string>(Area, new { schoolCode, userGuid }, request);
